Arc declares addTitle, insertTitle, removeTitle and Titles again although TitleHolder already has them, and nothing in the declarations says this is deliberate. The compiler treats such hiding as a probable mistake and warns about it, and the only explanation sits in the documentation of addTitle, where readers of the other three members will not find it. Please make the hiding explicitly intentional, explain it on the interface as a whole and on each member concerned, and correct the header's claim that title handling is inherited. Signatures, DispIds and behaviour for existing callers and implementers must stay the same.

Arc extends TitleHolder and then declares four of its members a second time: addTitle, insertTitle, removeTitle and Titles. The existing comment says so itself, noting that they repeat the base members without new and therefore hide them. The language allows this, but the compiler answers with warning CS0108 for each hidden member, because accidental hiding looks exactly the same as deliberate hiding. These are declarations without bodies, so there is no running code here to make faster; what they can usefully gain is a clear statement of intent.

The hiding does look deliberate. Each redeclared member has a DispId of its own, 0x60020000 for Titles and 0x60020001 to 0x60020003 for the three methods, and the header says that every member carries one for late-bound COM calls. That is a good reason to have the declarations on this interface, and it is the reason I want to keep them. The flaw is only that the source leaves the decision implicit and lets the compiler question it on every build.

The tempting alternative is to delete the four redeclarations and let TitleHolder supply them. I reject that. A class that explicitly implements Arc.addTitle would stop compiling, and the dispatch identifiers declared here would disappear from this interface, which late-bound clients may rest on. Suppressing the warning with a pragma is the other option, but it silences the compiler without telling a reader anything, and it would also cover any accidental hiding introduced later inside the same region. The new modifier says precisely what is meant, member by member.

The modifier affects only how the compiler judges the declaration. Take a variable arc of type Arc and a Title t. Today arc.addTitle(t) binds to Arc.addTitle, the member with DispId 0x60020001, and it still does once the modifier is present. After a conversion to TitleHolder, the same call binds to TitleHolder.addTitle both before and after. Callers mostly receive the Arc type directly, since XLinkDecl.createArc returns an Arc and LinkInformation exposes one through a property, so it is the redeclared set that they normally reach.

Implementers are equally unaffected. A class with one public bool removeTitle(Title title) satisfies both interfaces under the present declarations and under the new ones. A class that implements Arc.removeTitle and TitleHolder.removeTitle explicitly can return true through one reference and false through the other, today and afterwards. The modifier cannot prevent that divergence, so the documentation should keep the warning and go one step further by asking that the two implementations do the same work.

The explanation also sits in the wrong place. One summary describing all four members is attached to addTitle alone, so a tooltip on insertTitle, removeTitle or Titles shows nothing, while the one on addTitle talks about its neighbours. I move the general rule into remarks on the interface, where it applies to the type, and give each of the four members a short summary naming the TitleHolder member it hides. For insertTitle I mention the reference title but do not promise whether the new title lands before or after it, because the signature does not settle that.

The old sentence about repeating the members without new becomes false the moment the modifier appears, so it has to go in any case. The file header needs the same care: it says title handling is inherited from TitleHolder, which hides the very fact that matters here. It should say that those members are redeclared.

The main check is a build: the four hiding warnings for this interface should be gone, and CS0109, which reports a needless new, should not take their place. That second warning would mean TitleHolder probably lacks a member of that name, contrary to what the existing comment says. Beyond that, a small reflection test could pin the DispId values of the four members, and a stub class with a single public set of title methods could confirm that calls through Arc and through TitleHolder reach the same method.

@@ -1,12 +1,23 @@
 /*
  * Describes an XLink arc: string attributes that can be read and set, the numeric Priority and
- * Order each paired with a read-only Specified flag, navigation to its owners, and title handling
- * inherited from TitleHolder. Each member carries its own DispId for late-bound COM calls.
+ * Order each paired with a read-only Specified flag, navigation to its owners, and the title
+ * members of TitleHolder, redeclared here with new. Each member carries its own DispId for
+ * late-bound COM calls.
  */
 namespace Pelvitia.XML.XBRL.XWand.Common
 {
     using System;
     using System.Runtime.InteropServices;
+    /// <summary>
+    /// An XLink arc, which can also be used as a TitleHolder.
+    /// </summary>
+    /// <remarks>
+    /// addTitle, insertTitle, removeTitle and Titles are declared again here, each with a DispId on
+    /// this interface, and hide the TitleHolder members of the same name on purpose. One public
+    /// member on a class satisfies both interfaces. A class that implements them explicitly can act
+    /// differently depending on the type of the reference, so both implementations should do the
+    /// same work.
+    /// </remarks>
     [Guid("54AC40E3-53D7-4a21-A6F0-526F87A6E96E")]
     public interface Arc : TitleHolder
     {
@@ -17,16 +28,21 @@
         [DispId(0x60020019)]
         Arc clone(XLinkDecl xlDecl);
         /// <summary>
-        /// addTitle, insertTitle, removeTitle and Titles repeat TitleHolder's members without new,
-        /// so they hide them. One public method on a class satisfies both, but explicit
-        /// implementations of each interface could act differently.
+        /// Adds a title to this arc. Hides TitleHolder.addTitle on purpose.
         /// </summary>
         [DispId(0x60020001)]
-        void addTitle(Title title);
+        new void addTitle(Title title);
+        /// <summary>
+        /// Inserts a title into this arc, with ref_Renamed as the reference title. Hides
+        /// TitleHolder.insertTitle on purpose.
+        /// </summary>
         [DispId(0x60020002)]
-        void insertTitle(Title title, Title ref_Renamed);
+        new void insertTitle(Title title, Title ref_Renamed);
+        /// <summary>
+        /// Removes a title from this arc. Hides TitleHolder.removeTitle on purpose.
+        /// </summary>
         [DispId(0x60020003)]
-        bool removeTitle(Title title);
+        new bool removeTitle(Title title);
         [DispId(0x60020004)]
         string Arcrole { get; set; }
         [DispId(0x60020006)]
@@ -63,7 +79,10 @@
         UserAttrList UserAttrs { get; }
         [DispId(0x60020018)]
         XBRLDocument OwnerDocument { get; }
+        /// <summary>
+        /// The titles of this arc. Hides TitleHolder.Titles on purpose.
+        /// </summary>
         [DispId(0x60020000)]
-        TitleList Titles { get; }
+        new TitleList Titles { get; }
     }
 }
